The managed arc wrapper only passes single values through to the native side. Building an arc takes four separate setter calls with no check on the radius. Every caller that needs the angular extent or the length of an arc has to read the angles itself and work out the wrap past 0 degrees. That is easy to get wrong for arcs such as 270 to 90. I want two things. First, a way to define an arc's OCS center, radius and angles in one step, which rejects a radius that is not positive and finite. Second, direct queries for the counter-clockwise sweep, the arc length and whether the arc is a full circle.

Today the class is a thin layer over `DxfNativeMethods`. There are four setters: `SetOcsCenter`, `SetRadius`, `SetStartAngle` and `SetEndAngle`. There are three getters that return their value through an `out` parameter: `GetStartAngle`, `GetRadius` and `GetEndAngle`. There are also the WCS location queries and `GetName`. Nothing in the class treats the arc as a geometric object. It only moves scalars across the native boundary.

That causes two problems. Building an arc is a sequence of four calls, which is how the library tests do it. Nothing stops a radius of zero, a negative radius or NaN from reaching the native object, where it probably yields an arc that later conversion code has to cope with. Reading an arc has the matching problem. A caller that wants the angular extent must declare two locals, call two `out` getters and subtract. The plain difference is wrong whenever the arc crosses the 0 degree direction. Start 270 and end 90 gives -180, although the arc sweeps 180 degrees counter-clockwise.

DXF arcs run counter-clockwise from the start angle to the end angle. The test that sets 0 and 180 fits that, and the angles are probably in degrees. I want to state that convention once, in a class-level summary, and give the 360 degree full turn a name, `FullCircleDegrees`. The arithmetic below then does not scatter magic numbers. The constant goes next to the pointer field, in that section's tab indentation.

For construction I add `SetOcsArc(center, dRadius, dStartAngle, dEndAngle)`. It validates the radius first and only then calls the four existing setters. I reuse the public setters rather than the native entry points directly, so the single-value path stays the only place that talks to `DxfNativeMethods` for these fields. If the radius is NaN, infinite or not greater than zero, the method throws `ArgumentOutOfRangeException` before anything is written. The native arc therefore keeps whatever state it had. I considered checking inside `SetRadius` itself. That would change the behaviour of an existing public method that callers rely on today, so the individual setters stay permissive and only the combined call validates. The angles are not checked. Any finite or even out-of-range angle is meaningful, because the queries normalise it.

On top of that I add a constructor taking the same four arguments. It chains to the existing parameterless constructor, so it allocates an owned native arc exactly as `new NativeDxfArc()` does, and then calls `SetOcsArc`. If the radius check throws inside the constructor, the native object has already been created with ownership. The finalizer calls `Dispose`, and `Dispose` deletes it because `swigCMemOwn` is still true, so nothing leaks. The new overload has four parameters, so it cannot collide with the `(IntPtr, bool)` constructor used with `false` ownership elsewhere in the program.

For reading, `GetSweepAngle` returns the counter-clockwise sweep in degrees. It reads both angles through the existing getters and takes the difference. If the difference is exactly zero, it returns 0: identical start and end angles describe a degenerate arc. Otherwise it reduces the difference into the range from 0 to 360 with a private `NormalizeAngle` helper. C#'s `%` keeps the sign of the dividend, so a negative remainder has 360 added. If the reduced value is zero, the angles differ by a whole number of turns, such as 0 and 360, and the method reports a full 360. A tiny negative remainder can round up to exactly 360 after the addition, which is still the right answer for a sweep. `IsFullCircle` is then simply a comparison of the sweep with `FullCircleDegrees`.

`GetArcLength` multiplies the radius by the sweep converted to radians. It uses `Math.PI` from `System`, which is already imported, so no new using directive is needed. It works in the units the native radius is stored in. Scaling to meters stays the job of the conversion code that already receives a unit ratio.

Take the arc the library test builds: center at the origin, radius 5, start 0, end 180. Today a caller gets 0 and 180 from two `out` calls and must compute the rest. With the new queries, `GetSweepAngle` gives 180, `GetArcLength` gives 5π, about 15.708, and `IsFullCircle` is false. For start 270 and end 90, the naive difference today is -180. `NormalizeAngle(-180)` gives -180 % 360 = -180, plus 360 = 180, so the sweep is 180. For start 0 and end 360 the sweep is 360 and `IsFullCircle` is true. For start 30 and end 30 the sweep is 0 and the length is 0.

Nothing existing changes. All current methods keep their signatures and results. The pointer handling and `Dispose` are untouched. `getCPtr` and the null-pointer helpers behave as before. The comments already in the file stay true.

Tests should pin down several things. `SetOcsArc` followed by the getters returns exactly the values passed. A radius of 0, a negative radius and NaN each throw and leave the previous radius readable. The sweep covers the plain case (0 to 180), the wrapping case (270 to 90), the whole-turn case (0 to 360 and, say, -90 to 270), and equal angles giving 0. The arc length matches radius times sweep in radians. The four-argument constructor should produce an arc identical to the one built by the four separate setters.

@@ -1,8 +1,17 @@
 using System;
 
 namespace SCS900DxfUnmanaged {
+  /// <summary>
+  /// Managed wrapper of a native DXF arc. Start and end angles are handled in degrees, and the arc
+  /// runs counter-clockwise from the start angle to the end angle.
+  /// </summary>
   public class NativeDxfArc : NativeDxfEntity {
 	private IntPtr swigCPtr;
+
+	/// <summary>
+	/// One full turn in the angle unit of the arc.
+	/// </summary>
+	private const double FullCircleDegrees = 360.0;
 
 	public bool IsNullPointer() {
 		return swigCPtr == IntPtr.Zero;
@@ -49,6 +58,13 @@
   public NativeDxfArc() : this(DxfNativeMethods.new_NativeDxfArc(), true) {
   }
 
+  /// <summary>
+  /// Creates an owned native arc and sets its OCS center, radius and angles in one step.
+  /// </summary>
+  public NativeDxfArc(NativeDxfLocation center, double dRadius, double dStartAngle, double dEndAngle) : this() {
+    SetOcsArc(center, dRadius, dStartAngle, dEndAngle);
+  }
+
   public NativeDxfLocation GetWcsCenter() {
     // The returned location owns its native object and frees it on its own Dispose.
     return new NativeDxfLocation(DxfNativeMethods.NativeDxfArc_GetWcsCenter(swigCPtr), true);
@@ -64,6 +80,20 @@
 
   public void SetOcsCenter(NativeDxfLocation center) {
     DxfNativeMethods.NativeDxfArc_SetOcsCenter(swigCPtr, NativeDxfLocation.getCPtr(center));
+  }
+
+  /// <summary>
+  /// Sets OCS center, radius and both angles in one call. The radius must be positive and finite;
+  /// when it is not, nothing is written to the native arc.
+  /// </summary>
+  public void SetOcsArc(NativeDxfLocation center, double dRadius, double dStartAngle, double dEndAngle) {
+    if (double.IsNaN(dRadius) || double.IsInfinity(dRadius) || dRadius <= 0.0) {
+      throw new ArgumentOutOfRangeException("dRadius", dRadius, "The arc radius must be a positive finite number.");
+    }
+    SetOcsCenter(center);
+    SetRadius(dRadius);
+    SetStartAngle(dStartAngle);
+    SetEndAngle(dEndAngle);
   }
 
   public void SetRadius(double dRadius) {
@@ -96,5 +126,40 @@
     DxfNativeMethods.NativeDxfArc_GetEndAngle(swigCPtr, out dEndAngle);
   }
 
+  /// <summary>
+  /// Returns the counter-clockwise sweep from the start angle to the end angle in degrees.
+  /// Identical angles give 0; angles that differ by whole turns give a full 360.
+  /// </summary>
+  public double GetSweepAngle() {
+    double dStartAngle;
+    double dEndAngle;
+    GetStartAngle(out dStartAngle);
+    GetEndAngle(out dEndAngle);
+    double dDelta = dEndAngle - dStartAngle;
+    if (dDelta == 0.0) {
+      return 0.0;
+    }
+    double dSweep = NormalizeAngle(dDelta);
+    return dSweep == 0.0 ? FullCircleDegrees : dSweep;
+  }
+
+  /// <summary>
+  /// Returns the length along the arc in the units of its radius.
+  /// </summary>
+  public double GetArcLength() {
+    double dRadius;
+    GetRadius(out dRadius);
+    return dRadius * GetSweepAngle() * Math.PI / 180.0;
+  }
+
+  public bool IsFullCircle() {
+    return GetSweepAngle() == FullCircleDegrees;
+  }
+
+  private static double NormalizeAngle(double dAngle) {
+    double dNormalized = dAngle % FullCircleDegrees;
+    return dNormalized < 0.0 ? dNormalized + FullCircleDegrees : dNormalized;
+  }
+
 }
 }
